The table holds an atom for every VB6 control member the mappings know, but the only way to reach one is to name its field in code. Code that starts from a member name as text, such as one read from VB source, has no way in. Rebuilding the dotted string is fragile, because VB ignores letter case and the table's spellings are irregular. Let callers pass a member name in any letter case and receive the table's current qualified atom, or null when the table has none. A null name should be rejected. Existing atoms and their values must stay as they are.

The table is built for code that already knows which member it wants. A rule for the Appearance property reads AppearanceQualifiedName, a rule for BackColor reads BackColorQualifiedName, and so on. I know that the rule registration in this program works that way, passing those fields one by one into its closure entries. That suits rules fixed at compile time, and nothing about it needs to change.

The gap is in the other direction. If code holds the text of a member, the class offers nothing that takes it. The caller can write its own long chain of comparisons, or it can join "vb.Control." to the text and construct a fresh StringAtom. The first repeats knowledge that belongs here. The second looks harmless but goes wrong on letter case.

Take the input "oledrag", which is legal VB spelling because VB does not distinguish case. Joining it to the prefix gives "vb.Control.oledrag", while the table holds "vb.Control.OLEDrag". Those are different strings, and an atom comparison is probably case-sensitive, so a rule keyed on the table's atom would probably not match. Going through the short atom does not rescue it either: OleDragName holds "OleDrag", which is a third spelling.

With the new lookup, "oledrag" is upper-cased to "OLEDRAG", the first group of cases recognises it, and the caller gets OleDragQualifiedName itself. The same happens for "OLEDrag" and "OleDrag". The caller never sees the irregular spelling and never builds an atom of its own, so whatever form of equality the consumer uses, it is working with the same object the rules use.

I key the lookup on the last part of the qualified string, not on the short atom that sits beside it. Several members have no short atom of the same word. The note on NameQualifiedName says it has no short partner beside it, and FsBorderStyleQualifiedName stands alone as well. The qualified string is the one thing every member has, and it carries the VB name, which is what a caller reading VB source holds.

That choice has a consequence worth stating. Target names on the .NET side do not resolve. "Caption" returns CaptionQualifiedName, but "Text" returns null, because no qualified atom ends in that word. I think this is right: the question being answered is which VB control member this is, and accepting replacement names would blur the two vocabularies and make some answers ambiguous.

The obvious alternative is a static dictionary from name to atom. I reject it because of the property the header spells out: every field is writable and a reassignment is seen by every later reader. A dictionary filled in an initializer would copy the references once and keep handing out the old atom after a field is replaced. It would also depend on textual initializer order, since it would have to come after every atom it captures. A switch that returns the field reads it at call time, so it has neither problem.

Reflection over the fields is another candidate, and it would pick up new atoms without extra work. But it would have to get the text out of each StringAtom, or derive it from field names such as HwndQualifiedName and ImeModeQualifiedName. I do not want to rely on a text accessor of the atom type that this class has no other need for, and a field name is a poor source for a VB name. Explicit cases are longer, but they can be read and searched, and the compiler checks every field they return.

Seventy-one cases in one method would be hard to keep in step with declarations spread over the whole class. So I split them into eight private finders, each placed directly after the last qualified atom of its stretch of the table, and let the public method try them in turn with the null-coalescing operator. Someone adding a Link atom sees the Link cases just below. The header gets a sentence saying that a new qualified atom needs a case as well, since nothing enforces that.

Case folding uses ToUpperInvariant, not the culture-sensitive form. Many member names contain an "i", and under a Turkish culture an ordinary ToUpper turns "fillstyle" into something that does not equal "FILLSTYLE". The invariant form gives the same answer on every machine. The case labels are therefore all upper case, and a label typed in mixed case could never match, which is the main slip a test has to catch.

For inputs outside the table the answer is null, not an exception. Not finding a member is an ordinary outcome: a control can have members of its own that the common table does not cover, and the caller is the one who knows what to do then. A null argument is different, because it means the caller has no name at all, so it gets an ArgumentNullException. An empty string simply matches nothing. The method expects the bare member name, so "vb.Control.Font" also returns null.

The fields keep their names, their initial strings and their order, and the new members are only methods, so code that reads a field or stores a Compound in one of the slots compiles as before and gets what it gets now. The class remains without instance state, and the lookup is static like everything else, so no one has a new reason to create an instance. The cost per call is one upper-cased string and at most eight switches, which is small enough that I see no call for a cache.

A test should pin the mapping first: for each qualified atom, take the last part of its name, pass it as written, in lower case and in upper case, and require the very same object as the field. Comparing references matters, because a wrong case that returns a neighbouring field would otherwise need a careful look at text. Font and FontName, and Drag and DragMode, are good pairs to include, since a careless prefix match would confuse them and an exact switch does not.

Beyond that, a test should assign a new atom to one field, look the member up, and expect the replacement, restoring the field afterwards because the state is shared by the process. It should check that "Text" and an empty string return null, that null throws, and that "fillstyle" still resolves with the current culture set to Turkish. Together these fix the promises callers depend on: any case, the current atom, and a plain null for what the table does not hold.

@@ -6,6 +6,10 @@
  * "vb.Control.PSet". Other entries hold type paths, helper class and method names, get/set method
  * names, lowercase words and hyphenated words. Every field is public, static and writable, so the
  * process has one copy and any reassignment is seen by every later reader.
+ *
+ * FindQualifiedName goes the other way, from the text of a VB member name to its "vb.Control."
+ * atom. Its cases are split over private Find methods, each placed after the atoms it covers, so
+ * a new qualified atom needs a case in the Find method that follows it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -28,6 +32,30 @@
 		}
 
 		/// <summary>
+		/// Returns the "vb.Control." atom for a bare VB member name such as "PSet" or "hWnd", or
+		/// null when the table has none. Letter case is ignored, as it is in VB. The name is the
+		/// last part of the qualified string, so "Caption" is found and "Text" is not. The field
+		/// is read on each call, so an atom that has been reassigned is returned in its new form.
+		/// </summary>
+		public static StringAtom FindQualifiedName(string memberName)
+		{
+			if (memberName == null)
+			{
+				throw new System.ArgumentNullException("memberName");
+			}
+			// The case labels in the Find methods are all upper case to match this.
+			string upperName = memberName.ToUpperInvariant();
+			return FindDrawingOrOleName(upperName)
+				?? FindPlacementOrPointerName(upperName)
+				?? FindLinkName(upperName)
+				?? FindWindowName(upperName)
+				?? FindFontName(upperName)
+				?? FindFillOrDrawName(upperName)
+				?? FindDragOrDataName(upperName)
+				?? FindSurfaceName(upperName);
+		}
+
+		/// <summary>
 		/// Static initializers run in the order they are written, and each one creates its own
 		/// atom. None of the fields is readonly, so assigning to one replaces that atom for every
 		/// caller that reads the field afterwards.
@@ -62,6 +90,30 @@
 		/// </summary>
 		public static StringAtom OleDragName = new StringAtom("OleDrag");
 		public static StringAtom OleDragQualifiedName = new StringAtom("vb.Control.OLEDrag");
+
+		private static StringAtom FindDrawingOrOleName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "PSET":
+					return PSetQualifiedName;
+				case "SCALE":
+					return ScaleQualifiedName;
+				case "LINE":
+					return LineQualifiedName;
+				case "CIRCLE":
+					return CircleQualifiedName;
+				case "OLEDROPMODE":
+					return OleDropModeQualifiedName;
+				case "OLEDRAGMODE":
+					return OleDragModeQualifiedName;
+				case "OLEDRAG":
+					return OleDragQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Has no short partner beside it. The atoms holding "Name" and "name" (NameName and
 		/// NameLiteral) are declared much further down, in the font block.
@@ -119,6 +171,30 @@
 		public static StringAtom ControlArrayHelperName = new StringAtom("ControlArrayHelper");
 		public static StringAtom IndexName = new StringAtom("Index");
 		public static StringAtom IndexQualifiedName = new StringAtom("vb.Control.Index");
+
+		private static StringAtom FindPlacementOrPointerName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "NAME":
+					return NameQualifiedName;
+				case "MOVE":
+					return MoveQualifiedName;
+				case "MOUSEPOINTER":
+					return MousePointerQualifiedName;
+				case "MOUSEICON":
+					return MouseIconQualifiedName;
+				case "LOCATION":
+					return LocationQualifiedName;
+				case "LOAD":
+					return LoadQualifiedName;
+				case "INDEX":
+					return IndexQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		public static StringAtom LinkTimeoutName = new StringAtom("LinkTimeout");
 		public static StringAtom LinkTimeoutQualifiedName = new StringAtom("vb.Control.LinkTimeout");
 		public static StringAtom LinkSendName = new StringAtom("LinkSend");
@@ -137,6 +213,34 @@
 		public static StringAtom LinkConnectQualifiedName = new StringAtom("vb.Control.LinkConnect");
 		public static StringAtom LinkExecuteName = new StringAtom("LinkExecute");
 		public static StringAtom LinkExecuteQualifiedName = new StringAtom("vb.Control.LinkExecute");
+
+		private static StringAtom FindLinkName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "LINKTIMEOUT":
+					return LinkTimeoutQualifiedName;
+				case "LINKSEND":
+					return LinkSendQualifiedName;
+				case "LINKREQUEST":
+					return LinkRequestQualifiedName;
+				case "LINKPOKE":
+					return LinkPokeQualifiedName;
+				case "LINKMODE":
+					return LinkModeQualifiedName;
+				case "LINKITEM":
+					return LinkItemQualifiedName;
+				case "LINKTOPIC":
+					return LinkTopicQualifiedName;
+				case "LINKCONNECT":
+					return LinkConnectQualifiedName;
+				case "LINKEXECUTE":
+					return LinkExecuteQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		public static StringAtom LeftName = new StringAtom("Left");
 		public static StringAtom LeftQualifiedName = new StringAtom("vb.Control.Left");
 		public static StringAtom ImeModeName = new StringAtom("ImeMode");
@@ -166,6 +270,36 @@
 		public static StringAtom FsBorderStyleQualifiedName = new StringAtom("vb.Control.FSBorderStyle");
 		public static StringAtom ForeColorName = new StringAtom("ForeColor");
 		public static StringAtom ForeColorQualifiedName = new StringAtom("vb.Control.ForeColor");
+
+		private static StringAtom FindWindowName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "LEFT":
+					return LeftQualifiedName;
+				case "IMEMODE":
+					return ImeModeQualifiedName;
+				case "IMAGE":
+					return ImageQualifiedName;
+				case "HWND":
+					return HwndQualifiedName;
+				case "HDC":
+					return HdcQualifiedName;
+				case "HASDC":
+					return HasDcQualifiedName;
+				case "HEIGHT":
+					return HeightQualifiedName;
+				case "HELPCONTEXTID":
+					return HelpContextIdQualifiedName;
+				case "FSBORDERSTYLE":
+					return FsBorderStyleQualifiedName;
+				case "FORECOLOR":
+					return ForeColorQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// The lowercase literals in this font block are separate atoms from the capitalized names
 		/// near them. "strikeout" and "Strikeout", "italic" and "Italic", and "bold" and "Bold"
@@ -226,6 +360,32 @@
 		public static StringAtom StdoleName = new StringAtom("stdole");
 		public static StringAtom FontName = new StringAtom("Font");
 		public static StringAtom FontQualifiedName = new StringAtom("vb.Control.Font");
+
+		private static StringAtom FindFontName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "FONTUNDERLINE":
+					return FontUnderlineQualifiedName;
+				case "FONTTRANSPARENT":
+					return FontTransparentQualifiedName;
+				case "FONTSTRIKETHRU":
+					return FontStrikethruQualifiedName;
+				case "FONTSIZE":
+					return FontSizeQualifiedName;
+				case "FONTITALIC":
+					return FontItalicQualifiedName;
+				case "FONTBOLD":
+					return FontBoldQualifiedName;
+				case "FONTNAME":
+					return FontNameQualifiedName;
+				case "FONT":
+					return FontQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		public static StringAtom FillStyleName = new StringAtom("FillStyle");
 		public static StringAtom FillStyleQualifiedName = new StringAtom("vb.Control.FillStyle");
 		public static StringAtom FillColorName = new StringAtom("FillColor");
@@ -244,6 +404,28 @@
 		public static StringAtom DrawStyleQualifiedName = new StringAtom("vb.Control.DrawStyle");
 		public static StringAtom DrawModeName = new StringAtom("DrawMode");
 		public static StringAtom DrawModeQualifiedName = new StringAtom("vb.Control.DrawMode");
+
+		private static StringAtom FindFillOrDrawName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "FILLSTYLE":
+					return FillStyleQualifiedName;
+				case "FILLCOLOR":
+					return FillColorQualifiedName;
+				case "ENABLED":
+					return EnabledQualifiedName;
+				case "DRAWWIDTH":
+					return DrawWidthQualifiedName;
+				case "DRAWSTYLE":
+					return DrawStyleQualifiedName;
+				case "DRAWMODE":
+					return DrawModeQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Begins with a dot, unlike MouseDownName on the next line. Appended to a name such as
 		/// "Picture1", it gives "Picture1.MouseDown".
@@ -286,6 +468,36 @@
 		public static StringAtom DataFieldQualifiedName = new StringAtom("vb.Control.DataField");
 		public static StringAtom DataBindingsName = new StringAtom("DataBindings");
 		public static StringAtom DataBindingsQualifiedName = new StringAtom("vb.Control.DataBindings");
+
+		private static StringAtom FindDragOrDataName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "DRAGMODE":
+					return DragModeQualifiedName;
+				case "DRAGICON":
+					return DragIconQualifiedName;
+				case "DRAG":
+					return DragQualifiedName;
+				case "DEFAULT":
+					return DefaultQualifiedName;
+				case "DATASOURCE":
+					return DataSourceQualifiedName;
+				case "DATAMEMBER":
+					return DataMemberQualifiedName;
+				case "DATAFORMAT":
+					return DataFormatQualifiedName;
+				case "DATACHANGED":
+					return DataChangedQualifiedName;
+				case "DATAFIELD":
+					return DataFieldQualifiedName;
+				case "DATABINDINGS":
+					return DataBindingsQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Contains a tilde, so like the hyphenated literals it is not a C# identifier. The X
 		/// counterpart a few lines down differs from it only in its last letter.
@@ -337,6 +549,44 @@
 		public static StringAtom AutoRedrawQualifiedName = new StringAtom("vb.Control.AutoRedraw");
 		public static StringAtom AppearanceName = new StringAtom("Appearance");
 		public static StringAtom AppearanceQualifiedName = new StringAtom("vb.Control.Appearance");
+
+		private static StringAtom FindSurfaceName(string upperName)
+		{
+			switch (upperName)
+			{
+				case "CURRENTY":
+					return CurrentYQualifiedName;
+				case "CURRENTX":
+					return CurrentXQualifiedName;
+				case "CLIPBEHAVIOR":
+					return ClipBehaviorQualifiedName;
+				case "CONTAINER":
+					return ContainerQualifiedName;
+				case "CAUSESVALIDATION":
+					return CausesValidationQualifiedName;
+				case "CLS":
+					return ClsQualifiedName;
+				case "CLIPCONTROLS":
+					return ClipControlsQualifiedName;
+				case "CAPTION":
+					return CaptionQualifiedName;
+				case "BACKCOLOR":
+					return BackColorQualifiedName;
+				case "BACKSTYLE":
+					return BackStyleQualifiedName;
+				case "BORDERSTYLE":
+					return BorderStyleQualifiedName;
+				case "AUTOSCALEBASESIZE":
+					return AutoScaleBaseSizeQualifiedName;
+				case "AUTOREDRAW":
+					return AutoRedrawQualifiedName;
+				case "APPEARANCE":
+					return AppearanceQualifiedName;
+				default:
+					return null;
+			}
+		}
+
 		public static StringAtom EmptyLiteral = new StringAtom("");
 		/// <summary>
 		/// All 79 Compound slots, numbered 01 to 79, are declared null, and nothing in this class
